Renaming a project changes only the model in memory, yet closing the window or opening another file throws the new name away without a word. Closing also ends the process while a save may still be writing, which can leave a truncated IFC file.

The viewer should ask whether to save, discard or cancel before an unsaved rename is lost, and let running saves finish before it exits. The window title should show the current file name and mark unsaved changes. Starting a save counts as saving; confirming an unchanged name does not count as a change.

The window is set up with EXIT_ON_CLOSE, so clicking the close button ends the process at once. Nothing gets a chance to object: not the model, which may carry a changed project name, and not a thread that is halfway through writing a file. The comment above that call even says that running read and write threads die with the window.

For a read that is harmless, because the file on disk is only being read. For a write it is not. saveFile hands the work to a WriteFileRunnable on its own thread and returns immediately, so the window is fully usable, and closable, while the file is still being produced. Whoever saves a large model and closes the window straight away can end up with a file that stops somewhere in the middle.

The rename has a quieter version of the same problem. renameProject sets a new label on the project and repaints the tree, and that is all. No state records that memory and disk now differ. openFile then assigns a fresh IfcModel as soon as a file is approved, and the renamed one is gone without a question.

Take a file house.ifc whose project is called "Office". I choose rename, type "Office North", and the tree repaints. Under the present lines, closing the window now ends the process and house.ifc still says "Office". With the new lines the rename sets modified, the title becomes "*house.ifc", and closing brings up a question with yes, no and cancel. Yes leads into the normal save dialog, no exits, cancel leaves everything as it is.

The smallest useful state is three fields: the current file, a modified flag, and the threads that saves have started. The flag belongs in the frame and not in the model, because the rename passes through renameProject here and IfcModel is a library type with its own job. The consequence is that code which calls setName directly on the model, as the viewer tests do, does not mark anything as changed. I accept that, since the question concerns what the user did in this window.

In renameProject I compare the typed text with the name the dialog was pre-filled with. If the project is "Office" and the user just presses OK, the label is still set and the tree still repainted as today, but modified stays as it was. Without the comparison the viewer would later ask about a change that nobody made. An earlier real rename is not forgotten either, because the comparison only ever sets the flag and never clears it.

The flag is cleared in two places: when a newly chosen file replaces the model, and when a save has been started. The second one deserves thought. WriteFileRunnable calls writeStepFile and then resets the progress bar, and it does not report success or failure back to the frame. So the frame can only know that a save was started, not that it worked. How a failed write is presented to the user still has to be checked in that runnable. Clearing at the start has one clear merit, though: a rename made while the write is running sets the flag again, so it is still asked about.

For openFile I put the question before the file chooser. Asking afterwards would mean that answering yes opens a second chooser right after the first, which is confusing. Asking first costs nothing if the user then cancels the chooser, because the flag is reset only next to the assignment of the new model. The old model, its flag and its title all survive a cancelled open.

If the user answers yes and then cancels the save dialog, the rename must not be lost. saveFile returns nothing, and I keep it that way because SaveActionListener calls it as a plain statement. The flag already carries the answer: after saveFile returns, modified is false only if a file was approved and the write thread started. So the confirmation method returns the negated flag, and a cancelled save stops the close or the open. Dismissing the question with its own close button yields neither yes nor no, and falls through to the same result as cancel.

For the exit itself, the obvious idea is to join the write thread directly in the window listener. I reject it because that blocks the Swing event thread, so the progress bar would freeze, and if the write code ever hands work to the event thread and waits for it, the program would hang for good. Instead a small separate thread joins the writers and then calls exit. When no writer is alive, exit is called directly with status 0, so an ordinary close feels the same as before.

While that waiting goes on, the window is disabled and its title says that saving is in progress. Disabling matters: otherwise the user could rename the project or start yet another save after having agreed to leave, and that work would be cut off. The title explains why the window is still there, and the progress listener attached in saveFile can keep moving the bar.

A single field for the write thread would not be enough. Nothing prevents a second save while the first is still running, and the second would overwrite the reference to the first. With a list, both are waited for. Finished threads are dropped whenever a new save is recorded and again just before the exit decision, so the list does not grow over a long session. A writer that dies from an exception simply counts as finished, so it cannot keep the window open forever.

The title is a small helper that shows the file name, preceded by an asterisk when modified is set. It runs after an open, after a save starts and after a real rename. Saving under another name makes that name the current one, which matches what is then on disk. If a rename happens before any file has been chosen, the helper uses "untitled" so that it never touches a null file. Until one of those events the title stays empty as it is today.

A test can pin down a good part without dialogs: a new StructureViewer should report DO_NOTHING_ON_CLOSE and have an empty title. The rest needs a robot or a manual pass: rename and close, answering each of the three ways; rename, answer yes and cancel the save dialog, expecting the window to stay; press OK on an unchanged name and close, expecting no question; and close right after starting a save of a large model, expecting a complete file. The existing calls to openFile, saveFile and renameProject keep their signatures, so the listeners need no change.

@@ -5,7 +5,9 @@
  * swaps in a fresh model, attaches a read progress listener and reads on a background thread,
  * while saving attaches a write progress listener to the current model and writes on another
  * thread. The static access methods expose the private fields to that helper code, and the save
- * and rename items start disabled.
+ * and rename items start disabled. The frame also remembers the current file, whether a rename is
+ * still unsaved and which saves are running, so that closing the window or opening another file
+ * does not silently lose work.
  */
 using System;
 using javax.swing;
@@ -43,6 +45,19 @@
         /// </summary>
         private JMenuItem saveMenuItem = null;
         private JMenuItem renameProjectMenuItem = null;
+        /// <summary>
+        /// The file the model was last opened from or saved to, null until one has been chosen.
+        /// </summary>
+        private java.io.File currentFile = null;
+        /// <summary>
+        /// True while the model holds a rename for which no save has been started yet.
+        /// </summary>
+        private bool modified = false;
+        /// <summary>
+        /// The threads started by saveFile. Saves can overlap, so each thread is kept until it has
+        /// finished and not just the latest one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<java.lang.Thread> writeThreads = new System.Collections.Generic.List<java.lang.Thread>();
 
         /// <summary>
         /// entry point, starts the gui
@@ -73,9 +88,10 @@
             // Starting with an empty model means accessModel has a model to return before any file
             // is opened.
             this.model = new IfcModel();
-            // EXIT_ON_CLOSE ends the whole process when the window closes, including any read or
-            // write thread still running.
-            this.setDefaultCloseOperation(javax.swing.WindowConstants.EXIT_ON_CLOSE);
+            // The window does not close by itself. The listener asks about an unsaved rename and
+            // lets running saves finish before it ends the process.
+            this.setDefaultCloseOperation(javax.swing.WindowConstants.DO_NOTHING_ON_CLOSE);
+            this.addWindowListener(new CloseListener(this));
             this.setLayout(new BorderLayout());
             this.setSize(600, 400);
 
@@ -161,6 +177,11 @@
         /// <param name="frame"> the frame </param>
         internal static void openFile(StructureViewer frame)
         {
+            // Opening replaces the model, so an unsaved rename is asked about first.
+            if (!confirmLeaveModel(frame))
+            {
+                return;
+            }
             JFileChooser fileChooser = new JFileChooser();
             // If the dialog is cancelled, nothing happens and the current model stays in place.
             if (fileChooser.showOpenDialog(frame) == javax.swing.JFileChooser.APPROVE_OPTION)
@@ -169,6 +190,9 @@
                 // The new model is assigned before the read starts, so the progress listener and
                 // the runnable both work on this instance rather than the previous one.
                 frame.model = new IfcModel();
+                frame.currentFile = file;
+                frame.modified = false;
+                updateTitle(frame);
                 frame.model.addStepParserProgressListener(new ReadProgressListener(frame));
                 // The file is read on its own thread so the Swing event thread stays free to
                 // repaint the progress bar during the read.
@@ -192,6 +216,14 @@
                 frame.model.addStepParserProgressListener(new WriteProgressListener(frame));
                 java.lang.Thread thread = new java.lang.Thread(new WriteFileRunnable(frame, file));
                 thread.start();
+                // The thread is remembered so that closing the window can wait for it.
+                frame.writeThreads.RemoveAll(t => !t.isAlive());
+                frame.writeThreads.Add(thread);
+                // The flag is cleared when the save starts, so a rename made while the file is
+                // being written marks the model as modified again.
+                frame.currentFile = file;
+                frame.modified = false;
+                updateTitle(frame);
             }
         }
 
@@ -204,7 +236,8 @@
             IfcProject project = frame.model.getIfcProject();
             // The dialog is pre-filled with the decoded current name and returns null when
             // cancelled.
-            string newName = JOptionPane.showInputDialog(frame, "new project name", project.getName().getDecodedValue());
+            object currentName = project.getName().getDecodedValue();
+            string newName = JOptionPane.showInputDialog(frame, "new project name", currentName);
             if (newName == null)
             {
                 return;
@@ -223,6 +256,113 @@
             project.setName((IfcLabel)label);
             // Only a repaint is done, so the tree shows the new name without being rebuilt.
             frame.treeView.repaint();
+            // Confirming the dialog with the name left as it was is not a change worth saving.
+            if (!newName.Equals(currentName))
+            {
+                frame.modified = true;
+                updateTitle(frame);
+            }
+        }
+
+        /// <summary>
+        /// Method shows the current file name in the window title, with a leading asterisk while
+        /// the model has unsaved changes.
+        /// </summary>
+        /// <param name="frame"> the frame </param>
+        private static void updateTitle(StructureViewer frame)
+        {
+            string name = frame.currentFile == null ? "untitled" : frame.currentFile.getName();
+            frame.setTitle(frame.modified ? "*" + name : name);
+        }
+
+        /// <summary>
+        /// Method asks what to do with an unsaved rename before the current model is given up.
+        /// </summary>
+        /// <param name="frame"> the frame </param>
+        /// <returns>
+        /// true if the model may be given up, false if the user wants to keep working on it
+        /// </returns>
+        private static bool confirmLeaveModel(StructureViewer frame)
+        {
+            if (!frame.modified)
+            {
+                return true;
+            }
+            int answer = JOptionPane.showConfirmDialog(frame, "The project has been renamed but not saved. Save it now?", "Unsaved changes", JOptionPane.YES_NO_CANCEL_OPTION, JOptionPane.WARNING_MESSAGE);
+            if (answer == JOptionPane.YES_OPTION)
+            {
+                saveFile(frame);
+                // The flag is still set if the save dialog was cancelled, and then the model must
+                // stay.
+                return !frame.modified;
+            }
+            // Dismissing the question without an answer counts as cancel.
+            return answer == JOptionPane.NO_OPTION;
+        }
+
+        /// <summary>
+        /// Method ends the program, after asking about an unsaved rename and waiting for saves
+        /// that are still running.
+        /// </summary>
+        /// <param name="frame"> the frame </param>
+        private static void closeFrame(StructureViewer frame)
+        {
+            if (!confirmLeaveModel(frame))
+            {
+                return;
+            }
+            frame.writeThreads.RemoveAll(t => !t.isAlive());
+            if (frame.writeThreads.Count == 0)
+            {
+                java.lang.System.exit(0);
+                return;
+            }
+            // The window takes no more input while the files are completed. The waiting is done on
+            // its own thread so the Swing event thread can still repaint the progress bar.
+            frame.setEnabled(false);
+            frame.setTitle("Saving, please wait");
+            java.lang.Thread thread = new java.lang.Thread(new ExitAfterWritesRunnable(frame.writeThreads.ToArray()));
+            thread.start();
+        }
+
+        /// <summary>
+        /// Passes a click on the close button of the window on to closeFrame.
+        /// </summary>
+        private class CloseListener : WindowAdapter
+        {
+            private readonly StructureViewer frame;
+
+            internal CloseListener(StructureViewer frame)
+            {
+                this.frame = frame;
+            }
+
+            public override void windowClosing(WindowEvent we)
+            {
+                closeFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given write threads and then ends the process.
+        /// </summary>
+        private class ExitAfterWritesRunnable : java.lang.Runnable
+        {
+            private readonly java.lang.Thread[] threads;
+
+            internal ExitAfterWritesRunnable(java.lang.Thread[] threads)
+            {
+                this.threads = threads;
+            }
+
+            public void run()
+            {
+                foreach (java.lang.Thread thread in threads)
+                {
+                    thread.join();
+                }
+                java.lang.System.exit(0);
+            }
         }
 
         /// <summary>
